Catalog List and Current App reports are not applied the way the cluster claims. On a Catalog List report, subscribers are told about the change while the list is still empty. The entries arrive afterwards with no further notice. A malformed report also wipes the previous catalog before it fails. Both attributes promise to treat a null report as "empty", but a JSON null that arrives as a token rather than a bare null crashes the handler. Observers should get one notification carrying the complete catalog, a bad report should leave the last good value alone, and both attributes should honour JSON null.

In the CatalogList branch of SetAttributeCore, the first step assigns a fresh empty list through the CatalogList property. That setter stores the list and raises OnPropertyChanged right away. The loop then calls CatalogList.Add on that same list for each element, and nothing raises another notification. Anything reacting to the property change reads the list at the moment it is told about it. At that moment the list is always empty. The existing comment even admits the additions raise no further change notification. It describes a defect, not a design choice.

The ordering also makes failures destructive. The replacement happens before any element is inspected. If an element is not a JValue, the cast throws partway through. The property then holds whatever was added before the bad element, and the last good catalog is lost. The exception still propagates, but the cluster's visible state has already been corrupted by a report it rejected.

Take a report of [4660, 9050]. Today observers are notified with a list of count 0, and the list later grows to two entries silently. A report of [1, {"a":2}] leaves CatalogList holding just [1] and then throws. With the new behaviour, the first report produces exactly one notification with [4660, 9050] already in place. The second throws from the same cast as before, and the previous catalog stays untouched.

The fix is to build the list in a local variable and assign it to the property only once it is complete. I am moving the parsing into a private static helper that returns the finished list. The case branch then collapses to one assignment, so the setter's single OnPropertyChanged carries the full contents. I considered calling OnPropertyChanged again after the loop instead. That would still emit a first notification with an empty list, and it would not protect the previous value on failure, so building first and publishing once is the better shape.

The second weakness is the null handling in both branches. The CatalogList code does (JArray)value ?? new JArray(), and the CurrentApp code checks value != null before casting to JObject. Both are written against a C# null. The other values reaching this method are clearly Json.NET tokens, since they are cast to JArray and JObject. A JSON null in the report therefore probably arrives as a JValue whose Type is JTokenType.Null rather than as a bare null. Casting that JValue to JArray or JObject throws InvalidCastException. The branch comments promise the opposite: "a null report leaves an empty catalog list" and "a null report is treated as no running app". I am adding a small private predicate that treats both a C# null and a Null-typed token as a null report, and both branches will use it. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

With that predicate, a CurrentApp report carrying a JSON-null token yields an empty CurrentApp string instead of an exception. This matches what a bare null already yields today. A CatalogList report carrying a JSON-null token yields an empty list, again assigned with one notification. Non-null values take exactly the paths they take now. A JObject still goes into ApplicationEPStruct, and the ApplicationID string still collapses to string.Empty when any link is missing.

Some behaviour stays as it is on purpose. A catalog element that is an object or array still hits the (JValue) cast and throws the same InvalidCastException. A value that is neither null nor an array still fails the JArray cast. An out-of-range number still fails inside Value<ushort>(). The exception types callers might see do not change. The only difference is that the published list is no longer damaged first. The unknown-attribute default branch and HandleSuccessResponse are untouched, so the LaunchApp success path with a status-0 result behaves as before.

Some comments need correcting because they would become false. The comment claiming the list is replaced and then filled without notification goes away. The "each element must be a plain JValue" note moves into the helper next to the cast it describes. The CurrentApp comment now spells out that a JSON null also counts as a null report. I am also extending the CatalogList property summary. It will state that every report replaces the list as a whole and publishes it only once fully built, since that is now the contract observers can rely on.

I am keeping the public surface intact. CatalogList keeps its getter and setter, and CurrentApp keeps its type. The constructors, which ClusterParserHelper calls with attribute value objects, are unchanged. Whether the attribute values passed in at construction flow through SetAttributeCore probably depends on ClusterBase, but either way they now get the same single-notification behaviour.

Tests should pin down a few cases. A PropertyChanged handler on CatalogList should see the complete list, for example two entries for [4660, 9050], inside the one notification it receives. A report with a nested object after a valid entry should throw, and CatalogList should be left reference-equal to the list it held before. A JValue created with JTokenType.Null should produce an empty CatalogList for attribute 0 and an empty CurrentApp for attribute 1, with no exception in either case.

@@ -65,6 +65,7 @@
         private List<ushort> _catalogList = new List<ushort>();
         /// <summary>
         /// Informs a list of catalogs by their vendor ID that the device supports launching application under.
+        /// Each report replaces the list as a whole, and the list is fully built before it is published.
         /// </summary>
         [NodeSettingAttribute(DisplayName = "Catalog List", ReadOnly = true)]
         public List<ushort> CatalogList
@@ -144,23 +145,15 @@
             switch ((AttributeId)attributeId)
             {
                 case AttributeId.CatalogList:
-                    // The catalog list is replaced on every report, so earlier entries never
-                    // persist; the additions below raise no further change notification.
-                    CatalogList = new List<ushort>();
-                    // A null report leaves an empty catalog list.
-                    var catalogArray = (JArray)value ?? new JArray();
-                    foreach (var token in catalogArray)
-                    {
-                        // Each element must be a plain JValue; a nested object or array makes this
-                        // cast throw.
-                        var v = (JValue)token;
-
-                        CatalogList.Add(v.Value<ushort>());
-                    }
+                    // The catalog list is built completely before it is assigned, so the single
+                    // change notification carries the full list and a malformed report leaves the
+                    // previously published list in place.
+                    CatalogList = ParseCatalogList(value);
                     break;
                 case AttributeId.CurrentApp:
-                    // A null report is treated as no running app rather than as an error.
-                    var currentApp = value != null ? new ApplicationEPStruct((JObject)value) : null;
+                    // A null report, whether a missing value or a JSON null token, is treated as
+                    // no running app rather than as an error.
+                    var currentApp = IsNullReport(value) ? null : new ApplicationEPStruct((JObject)value);
                     // Only the application ID string is kept; a missing struct, missing
                     // application or null ID all collapse to an empty string.
                     CurrentApp = currentApp?.Application?.ApplicationID ?? string.Empty;
@@ -168,6 +161,45 @@
                 default:
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
             }
+        }
+
+        /// <summary>
+        /// Builds the catalog list from a reported value without touching the published list.
+        /// </summary>
+        /// <param name="value">Indicates the reported catalog list value.</param>
+        /// <returns>The complete list of catalog vendor IDs.</returns>
+        private static List<ushort> ParseCatalogList(object value)
+        {
+            var catalogList = new List<ushort>();
+
+            // A null report, whether a missing value or a JSON null token, leaves an empty
+            // catalog list.
+            if (IsNullReport(value))
+            {
+                return catalogList;
+            }
+
+            foreach (var token in (JArray)value)
+            {
+                // Each element must be a plain JValue; a nested object or array makes this
+                // cast throw.
+                var v = (JValue)token;
+
+                catalogList.Add(v.Value<ushort>());
+            }
+
+            return catalogList;
+        }
+
+        /// <summary>
+        /// Determines whether a reported attribute value carries no data, either as a missing
+        /// value or as a JSON null token.
+        /// </summary>
+        /// <param name="value">Indicates the reported attribute value.</param>
+        /// <returns>True if the report should be treated as null.</returns>
+        private static bool IsNullReport(object value)
+        {
+            return value == null || (value is JToken token && token.Type == JTokenType.Null);
         }
 
         /// <summary>
